When the player sets both plates and the wife sets the rest, she should praise the plates. Instead she falls back to the generic half-table praise, because the plates branch of the table praise can never match. The wanted outcome is the plates praise in that case.

Near the end of table setting, the wife builds list2. It holds every dinner item she did not place herself, and bowls are left out by the `usableType != Bowl` filter. She then picks a praise line from list2. Two leftovers that are `objMugSarah` and `objMugAaron` give `praiseTableMugs`. The next branch gives `praiseTablePlates`, but its test asks whether list2 contains `objBowlSarah` and `objBowlAaron`. Bowls were filtered out a few lines earlier, so that test can never hold and the plates line is never spoken. Any two leftovers that are not both mugs end in `praiseTableHalf`.

The line's name and the filter both say this branch is meant for "the player set the plates". I want to test for plates instead of bowls. The mug branch names the two mugs through apartment fields. For plates, the file has no named pair I can rely on. It does already sort dinner items by `usableType`, with `Plate` used in the plate steps. So I plan to add a small private helper, `ContainsOnlyUsableType`, that checks every item in a list has a given usable type, and call it with `Plate` alongside the existing `list2.Count == 2` guard. I prefer this to adding the plate filter inline, because it keeps the condition as short and readable as the mug branch. Dropping the bowl exclusion is the wrong fix, since it would change what counts as a leftover for every other branch.

For example, suppose the wife set only the mugs and bowls, so list2 ends up holding exactly the two plates. Today the mug test fails and the bowl test fails, so she says `praiseTableHalf`. With the new condition, both items are `Plate`, so she says `praiseTablePlates`. If list2 holds one plate and one mug, the helper returns false for the mug and she still says `praiseTableHalf`.

The helper returns true for an empty list. That cannot matter here, because the `Count == 2` guard comes first. The mug branch is checked before the plates branch, and the half-table fallback and the empty-list silence stay as they are. The change callers will notice is that `praiseTablePlates` can now be spoken. A test should cover two leftover plates giving the plates line, and one plate plus one mug still giving the half line.

@@ -264,8 +264,10 @@
 					{
 						ToolsActions.AddAction(this.playerProperties.currentActorContent, ActionID.SayLineAction, this.manager.actorPlayer, ActorLineID.praiseTableMugs);
 					}
-					else if (list2.Count == 2 && list2.Contains(this.manager.apartmentManager.objBowlSarah) && list2.Contains(this.manager.apartmentManager.objBowlAaron))
-					{
+					else if (list2.Count == 2 && this.ContainsOnlyUsableType(list2, Obj_Properties_Class.usableTypeList.Plate))
+					{
+						// Both leftover items are plates. Bowls are filtered out of list2 above, so
+						// they cannot be what the player set here.
 						ToolsActions.AddAction(this.playerProperties.currentActorContent, ActionID.SayLineAction, this.manager.actorPlayer, ActorLineID.praiseTablePlates);
 					}
 					else
@@ -283,6 +285,22 @@
 			this.manager.taskManager.TaskComplete(this.playerProperties.currentActorContent);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True when every item in the list has the given usable type. An empty list also returns
+	/// true, so callers check the count themselves.
+	/// </summary>
+	private bool ContainsOnlyUsableType(List<Obj_Properties_Class> items, Obj_Properties_Class.usableTypeList usableType)
+	{
+		foreach (Obj_Properties_Class obj_Properties_Class in items)
+		{
+			if (obj_Properties_Class.usableType != usableType)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
